When the management page reloads its record, parts of the screen can stay behind from the previous load. The co-host deactivation button, the backup switch section with its button and date, the key handover lines and buttons, and the two co-host history boxes are only ever brought up or left alone when their conditions stop holding. The viewer then sees actions and dates that no longer match the record. After every reload the page should show only what the current record and the viewer's role allow. Wording and the rules for showing each part stay as they are.

LoadView rebuilds the screen from Quatarel, and the same page instance can go through it several times. Some controls already cope with that: the comments here speak of reloads replacing the history. But several conditions only have a positive side. When they hold, a control is made visible; when they do not, nothing happens, and the control stays in whatever state the last load left it. On a first load that is harmless, because the markup probably starts these controls hidden. On a second load it is wrong.

The deactivation button is the clearest case. Three nested tests end in DeactCohostBtn.IsVisible = true, and the comment above them admits that the button otherwise keeps its visibility. Take a viewer with tipo_quatarel "COHOST1", backup "0" and a stato of "attiva": the button appears. If the record then comes back with stato "evasa", the innermost test fails, nothing is assigned, and the button is still there. With the visibility assigned directly from the combined conditions, the first load gives true and the second gives false.

The switch section has the same shape with one more twist, its label. With a switch_from of "2024-05-10" the section becomes visible and the label reads "Switch programmato per il 10/05/2024". If the next load carries "0000-00-00", the present lines skip the block, so both the section and the old date remain. I want SwitchCohost.IsVisible to take the value of the date test itself, which gives false here. The later code that offers the switch button to an eligible viewer can probably still turn the section on again afterwards, so it has to keep running after this assignment, and it does because I leave the order alone.

That later path is also why hiding the section is not enough. An eligible viewer with no scheduled date would get the section back, and with it a label that may still name a withdrawn date. I do not want to blank the label outright, since the markup may give it a text of its own that a first load shows today. So I keep the label's text as it stands right after InitializeComponent and put it back before the date is considered. A first load then shows what it shows now, and a later load without a date shows that same initial text. SwitchCohostBtn is set to hidden at the same point, so only the later eligibility check can bring it back.

For the key handover the comment states the gap plainly: a viewer who matches none of the role branches keeps the key controls from the previous load. A host who is also id_cohost1 skips the first branch, for instance, and a role or backup flag that changes between two loads can move a viewer out of every branch. I could add a closing else to the chain, but it would sit far from the comment that explains the three branches. Hiding the two labels and two buttons before the chain says the same thing in one place, and whichever branch matches then sets what it needs.

The one thing to check there is the first load for a viewer who matches no branch. If the markup starts any of these four controls visible, that viewer sees it today and would not after this. I think that is unlikely, because the texts of these controls seem to come from the code, and a handover button with no role behind it would make no sense, but the markup deserves a look.

The history boxes fail in a slightly different way. HistoryBox1 and HistoryStack1 are touched only when history_cohost1 has entries. Suppose the first load returns two rows and the next returns an empty list: the condition is false, the clearing never happens, and both old rows stay under a visible box. Clearing the stack before the test and assigning the box's visibility from the test gives an empty stack and a hidden box. A null list gives the same result, since the null check still comes before Count. HistoryBox2 needs the identical treatment.

An alternative would be to have Refresh reset everything in one helper before LoadView. That would put the list of controls far from the conditions that govern them, and the next control added would easily be forgotten. Keeping each reset next to its own rule also matches how the comments here describe the rebuild. The brief hide-then-show should not be visible, as the assignments run one after another in the same method.

Nothing changes for other code. QuataRelPage is opened with a candidatura.id, and the co-host row reads Quatarel and calls VotaAction on the page; none of these members is touched. The only new member is a private field. The comments about the deactivation button and about unmatched viewers become false and have to be reworded along with the code.

A test should load the page twice with differing records. It should pin that a stato going to "evasa" hides DeactCohostBtn, that a switch_from going to "0000-00-00" restores the label's initial text, that a viewer who stops matching any key branch sees none of the four key controls, and that an emptied history hides its box and leaves no rows. It should also pin the opposite direction, so that each part comes back when its condition holds again.

@@ -48,9 +48,16 @@
         /// </summary>
         bool _loaded = false;
 
+        /// <summary>
+        /// The text SwitchCohostLbl has before any load. LoadView puts it back on every rebuild, so
+        /// a switch date that no longer exists does not stay in the label.
+        /// </summary>
+        readonly string _switchCohostText;
+
         public QuataRelPage(string id_prenotazione_prodotto = null)
         {
             InitializeComponent();
+            _switchCohostText = SwitchCohostLbl.Text;
 
             // The id is only stored here. Nothing is fetched until the page appears.
             IdPrenotazioneProdotto = id_prenotazione_prodotto;
@@ -269,26 +276,22 @@
             }
 
             // This button appears only for a primary (backup "0") co-host in either slot, and only
-            // while stato is neither "evasa" nor "fatturata". When these tests fail, it keeps
-            // whatever visibility it already had.
-            if (Quatarel.backup == "0")
-            {
-                if (Quatarel.tipo_quatarel == "COHOST1" || Quatarel.tipo_quatarel == "COHOST2")
-                {
-                    if (Quatarel.stato != "evasa" && Quatarel.stato != "fatturata")
-                    {
-                        DeactCohostBtn.IsVisible = true;
-                    }
-                }
-            }
+            // while stato is neither "evasa" nor "fatturata". When any of these tests fails, it is
+            // hidden, even if an earlier load had shown it.
+            DeactCohostBtn.IsVisible = Quatarel.backup == "0"
+                && (Quatarel.tipo_quatarel == "COHOST1" || Quatarel.tipo_quatarel == "COHOST2")
+                && Quatarel.stato != "evasa" && Quatarel.stato != "fatturata";
 
             SwitchCohostBtn.Text = "SWITCH BACKUP <-> PRIMARIO";
+            // The button and the date of an earlier load are taken away first. The blocks below
+            // bring them back only if they still apply.
+            SwitchCohostBtn.IsVisible = false;
+            SwitchCohostLbl.Text = _switchCohostText;
             // The scheduled switch line appears for every role as soon as cohost2 carries a switch
             // date. Only the action button below depends on who the viewer is.
-            if (Quatarel.cohost2 != null && Quatarel.cohost2.switch_from != "0000-00-00" && Quatarel.cohost2.switch_from != "")
-            {
-                SwitchCohost.IsVisible = true;
-
+            SwitchCohost.IsVisible = Quatarel.cohost2 != null && Quatarel.cohost2.switch_from != "0000-00-00" && Quatarel.cohost2.switch_from != "";
+            if (SwitchCohost.IsVisible)
+            {
                 string dataString1 = "dd/MM/yyyy";
                 var date_in1 = DateTime.Parse(Quatarel.cohost2.switch_from);
                 SwitchCohostLbl.Text = "Switch programmato per il " + date_in1.ToString(dataString1);
@@ -314,6 +317,13 @@
                 }
             }
 
+            // All key controls start hidden on every load, so a viewer who no longer matches any
+            // role branch does not keep the lines and buttons of an earlier load.
+            ConsegnaChiaviLbl.IsVisible = false;
+            ConsegnaChiaviButton.IsVisible = false;
+            RiconsegnaChiaviLbl.IsVisible = false;
+            RiconsegnaChiaviButton.IsVisible = false;
+
             // csegna chiavi host
             if (Quatarel.tipo_quatarel == "HOST" && Quatarel.id_cohost1 != Configs.GetCurrentUser().id)
             {
@@ -321,8 +331,8 @@
                 // Each step has three states: nothing recorded (consegna_chiavi null, "" or the
                 // zero timestamp), recorded but unconfirmed (conferma_* "0"), and confirmed, with
                 // the timestamp shown as dd/MM/yyyy HH:mm. Only the first matching branch runs. A
-                // viewer who matches none keeps the key controls from the previous load. This HOST
-                // branch is skipped when the current user is also id_cohost1.
+                // viewer who matches none sees no key controls at all. This HOST branch is skipped
+                // when the current user is also id_cohost1.
                 if (Quatarel.consegna_chiavi == null || (Quatarel.consegna_chiavi != null && (Quatarel.consegna_chiavi.consegna == "" || Quatarel.consegna_chiavi.consegna == "0000-00-00 00:00:00")))
                 {
                     ConsegnaChiaviLbl.IsVisible = false;
@@ -575,12 +585,12 @@
 
 
             // storico COHOST 1
-            if (Quatarel.history_cohost1 != null && Quatarel.history_cohost1.Count > 0)
-            {
-                // The children are cleared before rows are added, so a reload replaces the history
-                // instead of appending to it.
-                HistoryBox1.IsVisible = true;
-                HistoryStack1.Children.Clear();
+            // The children are cleared before the test, so a reload replaces the history instead of
+            // appending to it, and one that returns no history leaves no old rows behind.
+            HistoryStack1.Children.Clear();
+            HistoryBox1.IsVisible = Quatarel.history_cohost1 != null && Quatarel.history_cohost1.Count > 0;
+            if (HistoryBox1.IsVisible)
+            {
                 foreach (var history in Quatarel.history_cohost1)
                 {
                     var historyView = GetCohostView(Quatarel.can_voto, history, this);
@@ -590,10 +600,10 @@
             }
 
             // storico COHOST 2
-            if (Quatarel.history_cohost2 != null && Quatarel.history_cohost2.Count > 0)
-            {
-                HistoryBox2.IsVisible = true;
-                HistoryStack2.Children.Clear();
+            HistoryStack2.Children.Clear();
+            HistoryBox2.IsVisible = Quatarel.history_cohost2 != null && Quatarel.history_cohost2.Count > 0;
+            if (HistoryBox2.IsVisible)
+            {
                 foreach (var history in Quatarel.history_cohost2)
                 {
                     // Co-host 2 rows always get can_voto "0", whatever the record's flag says.
